A USB read rides out glitches by retrying on empty reads, but none of that is visible afterwards. A read that gives up returns elapsed milliseconds just like one that succeeds and says nothing about bytes that did arrive, and a read that survived several glitches looks the same as a clean one. A degrading link therefore stays hidden until it fails outright. Let callers ask a USB provider how its link has behaved: completed and abandoned reads, glitches, slowest read, writes and reopens. They should also be able to start counting afresh. Existing transfer results must not change.

The read loop already knows a good deal about the state of the link, and it throws all of it away. Each time the link returns nothing, the loop waits and increments numRetry, unless the retry limit is already passed and the call gives up. When data arrives, numRetry goes back to zero. By the time the call returns, no trace is left of how often the link stalled or how close it came to the limit.

The return value does not help. A read that delivers everything stops the stopwatch and returns ElapsedMilliseconds, and a read that gives up does exactly the same. The only other signal is bytes, which is assigned when the full size has arrived and otherwise keeps whatever the caller passed in. A careful caller can set it to zero first and infer a failure, but it still cannot learn that part of the data had arrived before the link went quiet.

Take a read of 64 bytes where the link answers with nothing twice, then 40 bytes, then nothing once, then 24 bytes. Today bytes becomes 64 and the caller gets a duration. With counters in place the caller gets those same two things, and the provider also records one completed read, 64 bytes read, three empty reads, a longest empty run of two and two recoveries. That separates a link that is limping from one that is healthy.

Now take a read of 64 bytes where 40 arrive and then nothing more does. The test is numRetry > s_ReadMax with s_ReadMax at 100, made before the wait, so the loop waits 101 times and gives up on the 102nd empty read in a row. Today bytes is untouched and a duration comes back. Afterwards that still holds, and the counters show one abandoned read, 40 abandoned bytes, 102 empty reads and a longest empty run of 102. There are no recoveries, because no data ever ended the run.

The tempting alternative is to make Read itself say more, by setting bytes to the partial count or by returning a special value on failure. I don't want that. Callers probably detect failure from bytes keeping its old value, and a partial count there could be mistaken for a usable answer. The return value is a duration, and callers may well sum it or compare it. Counters kept beside the transfer leave both meanings alone.

Sending each stall to the audit output is the other obvious route, but it answers a different question. A glitchy link would produce a stream of messages that someone has to collect and add up, while the need here is a total that can be asked for at any moment. Totals also cost almost nothing on a healthy link, where every empty count is zero.

I keep the figures in a small class of their own, UsbTransferStatistics, with properties that only the class can set. The provider owns the live set. The Statistics property returns a copy, so a caller can hold two of them and subtract without the numbers moving underneath. ResetStatistics puts a fresh set in place and hands back the retired one. Because the swap and every update happen under the same lock, no transfer can fall between taking the old totals and starting the new ones.

The lock matters because a monitor will probably look at the counters from a different thread than the one doing transfers. I use a dedicated object for it and not the provider itself, so that code locking on the provider for its own reasons never waits for bookkeeping and the other way round. The lock is held only while numbers are added or copied, never across a call into the USB link, so a stalled read can't block somebody asking for the totals.

Inside Read, I gather the figures in locals and record them once, when the call ends. numRetry can't serve as the total, since it restarts whenever data arrives, so a separate emptyReads count runs across the whole call. The length of the current run is numRetry + 1 at the moment an empty read is seen, because numRetry holds the number of waits already made in that run. A recovery is counted when data arrives while numRetry is above zero, just before it is cleared.

Recording at the end has a consequence that I accept. A read in progress does not show up until it returns, so a monitor polling during a long stall sees the stall only afterwards. A call that leaves through an exception from the link is not counted at all. Catching it only to count it would mean restructuring the loop for a case whose meaning I would be guessing at, so the documentation on the Statistics property says plainly that only calls that return are counted.

The duration I record comes from the same stopwatch, after it has been stopped, so the slowest-read figure agrees with the value returned to the caller. Abandoned reads are included in it. They will usually be the slowest, and leaving them out would hide the very number that explains a sluggish instrument.

Write needs less. It makes one call to the link and passes the caller's written straight through, and that stays as it is. Afterwards I count the write, add written to the total, and count it as short when written is below size. This rests on the link setting written to the amount sent by that call, which is probably so but still has to be checked against the library. Putting a local in place of the caller's variable would sidestep the question at the price of possibly changing what callers receive, so I don't. ReOpen is counted once the link's own ReOpen returns. It says how often a reopen was asked for, not whether the link came back.

Nothing changes for existing code. The helper that builds the provider from an address and a model number holds it as an IDataProvider, and I leave that interface as it is, so code that wants the counters has to reach the concrete type. Widening the interface would oblige every other implementation to invent figures about empty reads that may have no meaning for it. All counts that grow without bound are long, so a long session won't wrap them.

Tests should pin the two example sequences with a link that can be scripted, checking the counters and also that bytes and the returned duration behave as before. A clean read must leave the empty, recovery and abandoned figures at zero. A copy taken before a transfer must not change after it, and a reset must return the old totals while the next query starts from zero. A short write should raise both Writes and ShortWrites, and a full one only Writes.

@@ -5,6 +5,98 @@
 
 namespace Mivotor.Torrerix.DDK.IC.CommonV2.Communication
 {
+    /// <summary>
+    /// Transfer counters of one <see cref="UsbDataProvider"/>. Callers only receive copies or
+    /// retired sets, so the values they hold do not change any more.
+    /// </summary>
+    public class UsbTransferStatistics
+    {
+        #region Public Members
+
+        /// <summary>Reads that delivered the full requested size.</summary>
+        public long CompletedReads { get; private set; }
+
+        /// <summary>Reads that gave up after too many empty reads in a row.</summary>
+        public long AbandonedReads { get; private set; }
+
+        /// <summary>Bytes delivered by completed reads.</summary>
+        public long BytesRead { get; private set; }
+
+        /// <summary>Bytes that had already arrived in reads that were then abandoned.</summary>
+        public long AbandonedBytes { get; private set; }
+
+        /// <summary>Attempts to read from the link that returned no data.</summary>
+        public long EmptyReads { get; private set; }
+
+        /// <summary>Largest number of empty reads in a row within one call.</summary>
+        public int LongestEmptyRun { get; private set; }
+
+        /// <summary>Runs of empty reads that ended because data arrived.</summary>
+        public long Recoveries { get; private set; }
+
+        /// <summary>Duration of the slowest read, completed or abandoned.</summary>
+        public long LongestReadMilliseconds { get; private set; }
+
+        /// <summary>Writes handed to the link.</summary>
+        public long Writes { get; private set; }
+
+        /// <summary>Writes that reported fewer bytes than requested.</summary>
+        public long ShortWrites { get; private set; }
+
+        /// <summary>Bytes that the link reported as written.</summary>
+        public long BytesWritten { get; private set; }
+
+        /// <summary>Times the link was reopened, whatever the outcome.</summary>
+        public long ReOpens { get; private set; }
+
+        #endregion //Public Members
+
+        #region Internal Members
+
+        internal void AddRead(bool completed, uint bytes, int emptyReads, int longestEmptyRun,
+            int recoveries, long milliseconds)
+        {
+            if (completed)
+            {
+                ++CompletedReads;
+                BytesRead += bytes;
+            }
+            else
+            {
+                ++AbandonedReads;
+                AbandonedBytes += bytes;
+            }
+
+            EmptyReads += emptyReads;
+            LongestEmptyRun = Math.Max(LongestEmptyRun, longestEmptyRun);
+            Recoveries += recoveries;
+            LongestReadMilliseconds = Math.Max(LongestReadMilliseconds, milliseconds);
+        }
+
+        internal void AddWrite(uint size, uint written)
+        {
+            ++Writes;
+            BytesWritten += written;
+            if (written < size)
+            {
+                ++ShortWrites;
+            }
+        }
+
+        internal void AddReOpen()
+        {
+            ++ReOpens;
+        }
+
+        internal UsbTransferStatistics Copy()
+        {
+            // Every member is a plain number, so a shallow copy is a full one.
+            return (UsbTransferStatistics)MemberwiseClone();
+        }
+
+        #endregion //Internal Members
+    }
+
     public class UsbDataProvider : IDataProvider, IDisposable
     {
         #region Public Constructors
@@ -34,6 +126,10 @@
         private static readonly int s_ReadMax = 100;
 
         private Stopwatch m_Stopwatch = new Stopwatch();
+
+        // Guards m_Statistics only. It is never held during a call into the USB link.
+        private readonly object m_StatisticsLock = new object();
+        private UsbTransferStatistics m_Statistics = new UsbTransferStatistics();
         #endregion //Private Members
 
         #region IDataProvider Properties
@@ -58,6 +154,36 @@
 
         public string ProductName { get; private set; }
         public string UsbAddress { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of the transfer counters collected since construction or the last
+        /// <see cref="ResetStatistics"/>. A transfer is counted when its call returns; one that
+        /// ends in an exception is not counted.
+        /// </summary>
+        public UsbTransferStatistics Statistics
+        {
+            get
+            {
+                lock (m_StatisticsLock)
+                {
+                    return m_Statistics.Copy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts counting from zero again.
+        /// </summary>
+        /// <returns>The counters collected up to the reset</returns>
+        public UsbTransferStatistics ResetStatistics()
+        {
+            lock (m_StatisticsLock)
+            {
+                UsbTransferStatistics retired = m_Statistics;
+                m_Statistics = new UsbTransferStatistics();
+                return retired;
+            }
+        }
 
         #endregion //Public Members
 
@@ -173,6 +299,11 @@
         public void ReOpen()
         {
             UsbTcp.ReOpen();
+
+            lock (m_StatisticsLock)
+            {
+                m_Statistics.AddReOpen();
+            }
         }
 
         public bool IsOpen()
@@ -197,6 +328,11 @@
 
             uint n;
             int numRetry = 0;
+
+            // These cover the whole call, while numRetry covers only the current empty run.
+            int emptyReads = 0;
+            int longestEmptyRun = 0;
+            int recoveries = 0;
 
             // The stopwatch is reset on every call, so the returned value is the elapsed
             // milliseconds of this read alone, whether it succeeds or gives up.
@@ -218,12 +354,17 @@
                 //between the retries.
                 if (n == 0)
                 {
+                    // numRetry holds the waits already made in this run, so this read is one more.
+                    ++emptyReads;
+                    longestEmptyRun = Math.Max(longestEmptyRun, numRetry + 1);
+
                     // The limit counts consecutive empty reads only, because any read that returns
                     // data resets numRetry. The call gives up on the empty read after 101 waits of
                     // s_WaitForIO.
                     if (numRetry > s_ReadMax)
                     {
                         m_Stopwatch.Stop();
+                        RecordRead(false, read, emptyReads, longestEmptyRun, recoveries);
                         //failed read, return the time it took to return
                         return m_Stopwatch.ElapsedMilliseconds;
                     }
@@ -237,6 +378,11 @@
                 // offset read.
                 Array.Copy(b, 0, buffer, read, n);
                 read += n;
+                if (numRetry > 0)
+                {
+                    // The retries bridged a glitch.
+                    ++recoveries;
+                }
                 numRetry = 0;
             }
             // bytes is assigned only when the full size has arrived. When the retries run out,
@@ -244,12 +390,31 @@
             bytes = read;
 
             m_Stopwatch.Stop();
+            RecordRead(true, read, emptyReads, longestEmptyRun, recoveries);
             return m_Stopwatch.ElapsedMilliseconds;
         }
 
         public void Write(byte[] buffer, uint size, ref uint written)
         {
             UsbTcp.Write(buffer, size, ref written);
+
+            lock (m_StatisticsLock)
+            {
+                m_Statistics.AddWrite(size, written);
+            }
+        }
+
+        private void RecordRead(bool completed, uint bytes, int emptyReads, int longestEmptyRun,
+            int recoveries)
+        {
+            // The stopwatch is already stopped here, so this is the duration the caller gets too.
+            long milliseconds = m_Stopwatch.ElapsedMilliseconds;
+
+            lock (m_StatisticsLock)
+            {
+                m_Statistics.AddRead(completed, bytes, emptyReads, longestEmptyRun, recoveries,
+                    milliseconds);
+            }
         }
 
         private void Log(AuditLevel level, string message)
